A limited-time quest looks the same in the quest list whether it has days left or is about to vanish. The cell is told how much time remains but does nothing with it, so players get no warning beyond reading the timer. Let a cell stand out during the last stretch, with an optional badge and an optional tint on chosen graphics. How close to the end this starts, and the color, should be set on the cell prefab. Prefabs that set nothing must look as they do today, and a reused cell must never carry the warning over to another quest.

The cell already has the right hook for this. UpdateTimeDependentUI takes a long called timeLeft and its body is empty, so whatever time is passed in gets thrown away. Configure switches the limited-time container on for a time-dependent quest and starts a countdown with the time remaining, and nothing on the cell changes after that except, presumably, the label's own text. The gap is simply that nobody compares the time left with anything.

The comparison belongs in that method. I could decide once in Configure from quest.GetTimeRemaining(), but a cell configured well ahead of the end would then stay plain until something rebuilt it, which is exactly the case that matters: a player sitting on the list while the quest runs down. Reacting to the time as it is reported covers both the cell that starts out close to its end and the one that gets there while on screen.

The cutoff is a design choice, so I want it on the prefab next to the other serialized references and not in QuestListItemViewConfig. The controller creates that struct in two places, and a field there would do nothing until both filled it in. A serialized threshold needs no help from the controller, and it sits beside the badge and the color it governs.

The threshold starts at 0, and 0 means off. One reason is that existing prefabs have no badge or tint targets assigned and should keep their look. The other is the unit: I have a long and a formatter named for days, hours, minutes and seconds, which suggests seconds but does not prove it. A built-in value of 3600 would be an hour in one unit and a few seconds in another. The tooltip therefore says the number is in the unit the countdown reports, and whoever sets it has to check that against the countdown label first.

For the look itself I take two optional parts. The badge is a RectTransform switched with SetActive, just as the featured and daily containers are. The tint goes to an array of Graphic, which covers both text and images from the UI library the file already imports. I would rather not reach into the CountdownLabel for its text component, because that ties the cell to how the label is built; assigning the text as a tint target gives the same result without the assumption.

Take a threshold of 3600 and reported times of 3601, 3600 and 3599. Today all three calls run an empty body and the cell does not change. With the new check, 3601 is not within the threshold and the cell stays normal. 3600 is, because the comparison is inclusive, so the badge appears and the graphics take the warning color. 3599 gives the same answer as before, so the UI is left alone. That last point is why the method compares with the remembered state: reports probably come in steadily, and setting the same colors each time is wasted work.

Reuse is where this could go wrong. Cells are set up again for other quests, so a tint left from an expiring quest could end up on a permanent one. Configure therefore goes back to the normal look every time, before the countdown is set up. The order matters: if the countdown reports a time from within SetupCountdown, that report has to win, and clearing afterwards would wipe it out.

There is a subtler form of the same problem. The comment in Configure says that for a quest without a countdown the timer is left as it was, inside its hidden container. Nothing there stops it, so an earlier countdown might still report a time after the cell has moved on. Suppose a tinted cell is given a quest that is not time-dependent and a leftover report of 3598 arrives. Comparing with the threshold alone would tint the wrong quest. Remembering whether the current quest has a countdown lets the method return at once in that case. Whether a hidden label really keeps reporting still has to be checked, but the guard costs one bool and makes the answer irrelevant here.

Cleanup, which is empty now, does the same reset and also stops accepting reports until the next Configure. The controller already calls it on the view, so this is the natural place to give back a cell that shows nothing of its last quest. It leaves the countdown itself alone; stopping the timer would be a change to its completion behavior, which is not wanted here.

Restoring the tint needs the original colors. I don't want a second serialized color for the normal state, since the graphics may differ from each other and the prefab already holds the truth. So the colors are read once, the first time the look is applied. That first time is normally Configure asking for the normal look, so they are read before any tint can have been put on. Reading them again later would risk recording the warning color as normal.

The method that applies the look deliberately does not skip an unchanged state. The remembered state starts as false, and so does the first request from Configure; skipping there would leave a badge visible if someone saved the prefab with it active. The check for a change lives in the time report instead. Missing pieces are tolerated: the badge may be unassigned, a slot in the array may be empty, and the array itself starts empty so that a component created without serialized data still works.

At the very end nothing special is needed. A report of 0 is inside any positive threshold, so the warning stays until the completion callback runs. The same goes for calling the method with its default argument. A negative threshold counts as off, like 0. If the reported time ever grows past the threshold again, the state flips back. One visual detail to check by eye is a rebuilt cell: it starts normal and gets its warning with the first report, so if the label waits before reporting, the badge may blink off briefly.

A test should pin the boundary at one above the threshold, at it and one below, and should show that a threshold of 0 never changes anything, even for a report of 0. It should then take a cell showing the warning, configure it for a quest without a countdown, send a late report, and expect a hidden badge and the prefab's colors. A second round of warning and Cleanup on the same cell should still restore those same colors, which proves they are read only once.

@@ -1,7 +1,9 @@
 /*
  * Shows one quest as a selectable cell. Configure loads the quest image, switches the new,
  * limited-time, featured and daily badges, and for time-dependent quests starts a countdown whose
- * end makes the list controller reload every cell. Selection flows both ways: the collection sets
+ * end makes the list controller reload every cell. While that countdown runs, a cell whose prefab
+ * sets a threshold takes on an ending-soon look for the last stretch; Configure and Cleanup put
+ * the normal look back. Selection flows both ways: the collection sets
  * Selected, which moves the toggle, and a touch on the toggle reports back through
  * OnElementSelected and the controller.
  */
@@ -36,10 +38,28 @@
         [SerializeField] private RectTransform _featuredContainer;
         [SerializeField] private RectTransform _dailyContainer;
         
+        [Header("Ending soon")]
+        [Tooltip("Time left at which the ending-soon look starts, in the unit the countdown reports. 0 turns it off.")]
+        [SerializeField] private int _endingSoonThreshold = 0;
+        [Tooltip("Optional badge shown only while the quest is ending soon.")]
+        [SerializeField] private RectTransform _endingSoonContainer;
+        [Tooltip("Optional graphics, such as the timer text, tinted while the quest is ending soon.")]
+        [SerializeField] private Graphic[] _endingSoonGraphics = new Graphic[0];
+        [SerializeField] private Color _endingSoonColor = Color.red;
+        
         
         private QuestListCollectionViewController _controller;
         
         private bool _selected;
+        
+        // Whether the quest now shown has a countdown. The timer is not stopped when the cell moves
+        // on to a quest without one, so this tells a late tick apart.
+        private bool _countdownActive;
+        
+        private bool _endingSoon;
+        
+        // Colors of _endingSoonGraphics as the prefab has them, read before the first tint.
+        private Color[] _normalColors;
         
         #region ICollectionViewElement implementation
         public void Configure(QuestListItemViewConfig config)
@@ -59,9 +79,14 @@
             _featuredContainer.gameObject.SetActive(quest.IsFeatured);
             _dailyContainer.gameObject.SetActive( quest.IsRecurring );
             
+            // The cell may have shown another quest before, so start from the normal look. This
+            // comes before SetupCountdown, so that a tick sent from within it is not undone.
+            _countdownActive = quest.IsTimeDependent;
+            ShowEndingSoon(false);
+            
             // Only time-dependent quests start a countdown; for others the timer is left as it
-            // was, inside its hidden container.
-            if (quest.IsTimeDependent)
+            // was, inside its hidden container, and any tick it still sends is ignored.
+            if (_countdownActive)
             {
                 _limitedTimer.SetupCountdown(quest.GetTimeRemaining(),
                                              TimeUtils.FormatTwoDigitDHMSString,
@@ -72,7 +97,9 @@
 
         public void Cleanup()
         {
-            
+            // Leave no badge or tint behind, and take no more ticks until the next Configure.
+            _countdownActive = false;
+            ShowEndingSoon(false);
         }
 
         public int Index { get; set; }
@@ -97,9 +124,18 @@
         #endregion
 
         #region other UI callbacks
+        /// <summary>
+        /// Called by the countdown with the time left. Switches the ending-soon look on once that
+        /// time is down to the threshold.
+        /// </summary>
         public void UpdateTimeDependentUI(long timeLeft = 0)
         {
-            
+            if (!_countdownActive) return;
+
+            bool endingSoon = _endingSoonThreshold > 0 && timeLeft <= _endingSoonThreshold;
+
+            // Touch the UI only when the state changes, not on every tick.
+            if (endingSoon != _endingSoon) ShowEndingSoon(endingSoon);
         }
 
         public void CountdownCompleteCallback()
@@ -126,5 +162,39 @@
             _controller.OnCellTapped(Index);
         }
         #endregion
+
+        #region ending-soon look
+        /// <summary>
+        /// Shows or clears the badge and the tint. Applies even an unchanged state, so that a badge
+        /// left active in the prefab is hidden by the first Configure.
+        /// </summary>
+        private void ShowEndingSoon(bool endingSoon)
+        {
+            _endingSoon = endingSoon;
+
+            if (_endingSoonContainer != null)
+                _endingSoonContainer.gameObject.SetActive(endingSoon);
+
+            if (_normalColors == null) ReadNormalColors();
+
+            for (int i = 0; i < _endingSoonGraphics.Length; i++)
+            {
+                // A slot can be left empty in the prefab.
+                if (_endingSoonGraphics[i] == null) continue;
+
+                _endingSoonGraphics[i].color = endingSoon ? _endingSoonColor : _normalColors[i];
+            }
+        }
+
+        private void ReadNormalColors()
+        {
+            _normalColors = new Color[_endingSoonGraphics.Length];
+            for (int i = 0; i < _endingSoonGraphics.Length; i++)
+            {
+                if (_endingSoonGraphics[i] != null)
+                    _normalColors[i] = _endingSoonGraphics[i].color;
+            }
+        }
+        #endregion
     }
 }
